The DTC search view can only get the ECU dictionary as one whole, live collection. A view that wants to show just the ECUs matching what the user types has to do the matching itself, and nothing in this class tells it that a new ECU list has been parsed. The search model should accept a search text, offer the matching part of the ECU list without exposing the live data, and tell listeners when that result may have changed. Closing the view should clear the search text. The full dictionary must stay available exactly as today.

The class stands behind a search view, yet its only public data is ECUDictionary, and the comment in its getter says plainly that it hands out the field itself and not a copy. A view that wants to narrow the list therefore either walks that dictionary on its own or, worse, trims the lists inside it and damages the shared data. The search itself belongs in this model.

The second gap is in RequestPerformed. When a batch contains "ReadECUList" it calls ParseECUList on the stored handler and then simply returns. Nothing in that method says that the dictionary may now hold something else. A narrowed view needs that signal even more than a full one, because a result it computed earlier does not follow the source by itself.

I want three public members that work together: a text property called ECUFilter, a read-only FilteredECUDictionary, and an event called FilteredECUDictionaryChanged. I leave ECUDictionary alone. Making it return filtered data would be shorter, but any code that relies on it being the live field would suddenly see a partial copy. As far as I know, the wrapper is created through its parameterless constructor and the search view casts to the class by name; neither is affected by additional members.

I considered keeping the filtered dictionary in a field and rebuilding it after each parse. Since ECUDictionary gives out the live object, a caller can alter its lists at any moment, and a stored result would silently go stale. Building the result each time it is read costs one pass over the entries, which should be cheap for a list of ECUs, and it always reflects the dictionary at that moment. The lists in the result are new as well, so a view can sort or trim them without touching the shared ones.

For the matching rule, I compare without regard to case and look for the text anywhere in the string. If the key matches, the entry keeps its whole list; if not, only the matching strings in its list survive, and an entry with none left is dropped. That way, typing a group's key shows the group, and typing one member's name shows that member under its key. Ordinal comparison fits better than a culture-aware one, since these are identifiers and the result should not depend on the user's regional settings.

Take a dictionary with "Engine" mapped to "ECM" and "TCM", and "Brakes" mapped to "ABS". Today the view gets both entries whatever the user types. With the filter set to "abs", the new property gives only "Brakes" with "ABS", because the key does not contain the text but the one string does. With "eng" it gives "Engine" with both of its strings, while ECUDictionary still holds both entries in either case.

Blanks around the text should not matter, but I do not want the setter to strip them. If a text box is bound both ways to the property, a setter that trims could take away the space a user has just typed before the second word. So the property keeps the text as given and the trimming happens only when matching. A null text is treated as empty, and an empty or blank text matches every key, which gives a full copy.

The event fires when the text really changes, and once after a batch in which at least one "ReadECUList" was parsed. A batch with "ReadECUList" twice parses twice now, and I keep that, because I cannot tell from here whether repeated parsing has a purpose. One notification after the loop is still enough, and it keeps listeners from running while the request list is being enumerated. If ParseECUList throws, the exception leaves the method as it does now and no notification goes out. A batch without that name stays silent.

ViewClosing needs a reset as well, otherwise a leftover search text could hide ECUs the next time the view is shown. I do this after the menu handler is detached, so that an exception in a listener cannot prevent the detaching. Going through the property means a listener that is still attached hears about the reset, and nothing is raised if the text was already empty.

Two points concern the surroundings. The dictionary field may be null until something fills it, so the filtered property treats that as an empty source instead of failing in a binding; the result otherwise takes over the source's key comparer, so lookups behave alike in both. RequestPerformed may also run outside the UI thread. The event is raised on whichever thread calls it, so it still has to be checked whether the view must dispatch before it refreshes.

Tests should pin down the rule with the example above: "abs", "eng", a blank text, and a text that matches nothing and yields an empty dictionary. They should also show that altering a returned list leaves ECUDictionary unchanged, that setting the same text twice raises the event once, and that a batch naming "ReadECUList" twice raises it once. A last one should set a text, call ViewClosing and find the text empty.

@@ -3,6 +3,8 @@
  * When a batch of completed request names arrives, each "ReadECUList" entry runs ParseECUList on
  * the stored handler. The "MainMenuViewSearchDTC" click handler is attached by
  * SubscribeForExternalEvents and detached both in ViewClosing and during disposal.
+ * ECUFilter narrows what FilteredECUDictionary returns. FilteredECUDictionaryChanged is raised when
+ * the filter changes and once after a batch that parsed the ECU list. ViewClosing clears the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         
         private Dictionary<string,List<string>> _ecuDictionary;
 
+        private string _ecuFilter = string.Empty;
+
         private unsafe ecu.ent.ECUListRequestHandler* _ecuRequestHandler;
 
         private unsafe ecu.ent.ECUTypeInitHandler* _ecuInitHandler;
@@ -34,6 +38,7 @@
 
         public unsafe void RequestPerformed(List<string> requests)
         {
+            bool ecuListParsed = false;
             foreach (string request in requests)
             {
 
@@ -42,13 +47,63 @@
                 if (request == "ReadECUList")
                 {
                     ParseECUList(_ecuRequestHandler);
+                    ecuListParsed = true;
                 }
 
+            }
+
+            // Listeners are told once per batch, however often the list was parsed.
+            if (ecuListParsed)
+            {
+                OnFilteredECUDictionaryChanged();
             }
         }
 
 
         #region Public method and properties
+        /// <summary>Raised when FilteredECUDictionary may return a different result.</summary>
+        public event System.EventHandler<System.EventArgs> FilteredECUDictionaryChanged;
+
+        /// <value>The search text as it was set. Null is stored as an empty text.</value>
+        public string ECUFilter
+        {
+            get
+            {
+                return _ecuFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter != _ecuFilter)
+                {
+                    _ecuFilter = filter;
+                    OnFilteredECUDictionaryChanged();
+                }
+            }
+        }
+
+        /// <value>A new dictionary with copies of the entries that match ECUFilter.</value>
+        public IDictionary<string, List<string>> FilteredECUDictionary
+        {
+            get
+            {
+                string filter = _ecuFilter.Trim();
+                Dictionary<string, List<string>> source = _ecuDictionary ?? new Dictionary<string, List<string>>();
+                Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(source.Comparer);
+                foreach (KeyValuePair<string, List<string>> entry in source)
+                {
+                    // A matching key keeps its whole list. An empty filter matches every key.
+                    bool keyMatches = MatchesFilter(entry.Key, filter);
+                    List<string> matches = entry.Value.FindAll(name => keyMatches || MatchesFilter(name, filter));
+                    if (keyMatches || matches.Count > 0)
+                    {
+                        result.Add(entry.Key, matches);
+                    }
+                }
+                return result;
+            }
+        }
+
         /// <value>A value of type System.Collections.Generic.IDictionary.</value>
         public IDictionary<string, List<string>> ECUDictionary
         {
@@ -67,6 +122,9 @@
             // A new delegate for the same method on the same instance compares equal, so removal
             // finds the handler that was added earlier.
             evtBroker::MenuEvents.MenuItems["MainMenuViewSearchDTC"].Clicked -= new System.EventHandler<System.EventArgs>(MenuSearchDTCClicked);
+
+            // Comes last, so that a failing listener cannot keep the menu handler attached.
+            ECUFilter = string.Empty;
         }
 
         private void SubscribeForExternalEvents()
@@ -77,6 +135,20 @@
         private void UnsubscribeForExternalEvents()
         {
             evtBroker::MenuEvents.MenuItems["MainMenuViewSearchDTC"].Clicked -= new System.EventHandler<System.EventArgs>(MenuSearchDTCClicked);
+        }
+
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnFilteredECUDictionaryChanged()
+        {
+            System.EventHandler<System.EventArgs> handler = FilteredECUDictionaryChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
